GetConstantValue accepts an enum as its type argument, but a product parameter can never supply one: whatever the parameter holds, the caller silently gets the default, as if nothing were configured. Callers should be able to read a parameter as an enum, or a nullable enum, whether it is stored as a member's number in the integer column or as a member's name or number in the string value. Names should match regardless of case, and flags enums should accept combinations. A value that matches no member should still give the default. Results for all other types must stay as they are.

ParameterValue picks a typed column by comparing the requested type with int, bool, decimal, double, DateTime and Guid. An enum type equals none of these, so a filled integer column is passed over and only the string value is considered. That text then goes to Convert.ChangeType, which does not turn a string into an enum and throws InvalidCastException. The catch filter accepts that exception, so a correctly configured parameter ends up looking like one that holds no value.

Take an enum with Low = 1 and High = 2 and a default of Low. With the string value "High", the present lines reach Convert.ChangeType, the cast fails, and the caller receives Low. With 2 in the integer column and no string value, the integer column is never consulted for this type and the caller again receives Low. Under the new lines both give High. This is awkward because the generic signature promises any T, and nothing tells the caller that this kind of T cannot work.

A caller can get around it by reading an int or a string and converting it, but then each of them has to decide what to do with a misspelt name or a stray number. The conversion belongs where the other types are converted. Since the type is already unwrapped from its nullable form before the column checks, a nullable enum needs no extra handling there.

I want one helper for both sources, so that a number in the integer column and the same number as text are judged by the same rule. Enum.ToObject would be shorter for the integer column, but it silently truncates: 258 for a byte-backed enum becomes 2, which could pass as High. Formatting the integer with the invariant culture and handing it to Enum.Parse makes that an OverflowException instead, which the helper turns into null. An unknown name raises ArgumentException, which the existing filter does not list, so the helper catches it itself and the filter for the other types can stay as it is.

Enum.Parse alone is too lenient, because it accepts any number that fits the underlying type. With the enum above, "7" would come back as a value with no member. Enum.IsDefined would reject it, but it would also reject a legitimate combination of flags. Formatting the parsed value settles both cases: a member or a valid combination prints as names, while anything else prints as a number. So I keep the value only if its text begins like an identifier. For a flags enum with Read = 1 and Write = 2, 3 prints as "Read, Write" and is kept, while 8 prints as "8" and is dropped.

There is one more trap with commas. Enum.Parse combines comma-separated names even for an enum that is not marked as flags, so with Low = 1, Medium = 2 and High = 3 the text "Low, Medium" would quietly become High. I reject a comma unless the enum carries FlagsAttribute.

Precedence follows the rule the other columns have: a typed column that holds a value wins. If the integer column holds 7 and the string value says "High", the result is the default, since the stored number is wrong and hiding that behind the text would be harder to diagnose. The visible difference is confined to enum callers, who start receiving configured values where they used to get their default. The callers I know of ask for int, and the int column check and the Convert.ChangeType path stay the same for them. The summary on the public method should state the enum rule, because callers need to know which forms are accepted.

Tests should pin down a name in different casing, a number as text, a number in the integer column, and a nullable enum. They should also cover the refusals: an unknown name, an undefined number, a number too large for a byte-backed enum, and a comma list on a plain enum, each giving the default. A flags enum needs a valid combination and an undefined bit. An int read from the text "42" is worth keeping alongside them, to show that the ordinary conversion is untouched.

@@ -30,7 +30,9 @@
         /// <summary>
         /// The value of the product parameter of that name, read once per database and then kept;
         /// forceReload reads it again. The default stands for a parameter that is missing, inactive
-        /// or holds no value.
+        /// or holds no value. An enum is read from the number of a member in the integer column, or
+        /// else from a member's name, in any case, or number in the string value; a value that
+        /// matches no member gives the default.
         /// </summary>
         public static T GetConstantValue<T>(IDBContext dbContext, string name, T defaultValue, bool forceReload)
         {
@@ -80,15 +82,19 @@
             if (type == typeof(double) && parameter.RealValueNull.HasValue) return parameter.RealValueNull.Value;
             if (type == typeof(DateTime) && parameter.DateTimeValueNull.HasValue) return parameter.DateTimeValueNull.Value;
             if (type == typeof(Guid) && parameter.GuidValue != Guid.Empty) return parameter.GuidValue;
+            // A number without a member yields null here; the string value is not tried after it.
+            if (type.IsEnum && parameter.IntegerValueNull.HasValue)
+                return EnumValue(parameter.IntegerValueNull.Value.ToString(CultureInfo.InvariantCulture), type);
             var text = parameter.StringValue;
             if (string.IsNullOrEmpty(text))
                 return null;
             if (type == typeof(string)) return text;
             try
             {
-                // Guid is not handled by Convert.ChangeType, so it is parsed separately. With T
-                // int, an empty integer column and text "42", the result is 42. The invariant
-                // culture reads "1.5" the same on any machine.
+                // Neither an enum nor Guid is handled by Convert.ChangeType, so each is parsed
+                // separately. With T int, an empty integer column and text "42", the result is 42.
+                // The invariant culture reads "1.5" the same on any machine.
+                if (type.IsEnum) return EnumValue(text, type);
                 return type == typeof(Guid) ? Guid.Parse(text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
@@ -97,6 +103,31 @@
                 // default.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The value of the enum type that the text names or numbers, or null when it matches no
+        /// member. Only a flags enum accepts a combination of members.
+        /// </summary>
+        private static object EnumValue(string text, Type type)
+        {
+            // Enum.Parse combines "Low, Medium" for any enum, which could yield an unrelated member.
+            if (text.IndexOf(',') >= 0 && !type.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+            object value;
+            try
+            {
+                value = Enum.Parse(type, text, true);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                // An unknown name, or a number too large for the underlying type.
+                return null;
+            }
+            // Enum.Parse accepts numbers that have no member. Such a value formats as a number,
+            // while a member or a valid combination of flags formats as names.
+            var name = value.ToString();
+            return char.IsLetter(name[0]) || name[0] == '_' ? value : null;
         }
 
         /// <summary>
